Claiming an achievement reward repeats the same granting code in every branch. The Core and Crystal rewards write each formula twice, once for the player and once for the record's running total. The three item rewards each repeat a parse, add, save and inventory push. Worse, the bomb and magnet rewards crash with a parse error when the player has never had that item saved, so the claim silently does nothing.

Rework the reward granting so that each kind of reward goes through one shared path. An item count that has never been saved should start from zero.

The click handler decodes the proChengJiuInfo record from PlayerPrefs, looks at the parent row's ItemType and grants a reward. It then bumps that row's claim counter, saves the record and refreshes the row and the bottom UI. The rewards come in three kinds. Types 1, 2 and 3 pay Core. Type 6 pays Crystal. Types 4, 5 and 7 pay an item count kept as a string in PlayerPrefs and mirrored into the inventory.

For the Core and Crystal branches, the weakness is duplication inside each branch. Type 1 writes `50 + (cinfo.CurrentPlayTimeGet) * 50` twice, once added to Global.PlayerInfo.Core and once to cinfo.CurrentTotalCore. Types 3 and 6 do the same with their own formulas. Only type 2 computes the amount once into `coin`, because it needs to cap it at 200. Someone who tunes a formula has to change two identical expressions. If they change only one, the running total in the record drifts from what the player actually received.

The item branches have a real bug as well as the repetition. Each starts with `int.Parse(PlayerPrefs.GetString("ItemBomb"))` or the same call on "ItemMagneticShield". The existing comment on type 4 already admits that PlayerPrefs returns an empty string for a missing key and that int.Parse throws on it. So a player who has never bought or received a bomb cannot claim a boss-kill or single-run reward, and the same goes for the magnet reward. The FormatException escapes OnClick before the record is saved. The counter is not incremented, and the button appears to do nothing every time. The three branches also repeat the same four steps with only the key, the inventory slot and the counter differing.

I plan three small private helpers on the component. The first adds a Core amount to both the player and CurrentTotalCore. The second does the same for Crystal and CurrentTotalCrystal. The third takes a PlayerPrefs key, a STOREITEM_VALUETYPE slot and an amount. It reads the stored count, adds the amount, writes the new count back and calls SetStoreItem with it. Each branch then computes its amount once and passes it in. The counter increment stays in the branch, because the counter field differs per type.

For the missing key I use the PlayerPrefs.GetString overload that takes a default value, passing "0". It is the same API the file already calls, and it changes behaviour only when the key is absent. I considered int.TryParse with a fallback to zero. That would also quietly swallow a key that exists but holds text that is not a number, throwing away whatever was stored. That case is not what the task is about, and hiding it could wipe a player's stock. With the default overload, a key that exists but is empty or malformed still throws exactly as it does today. Only the never-saved case changes.

I keep the if/else chain on item.ItemType rather than switching to a switch statement. The chain already reads clearly once each body shrinks to one or two lines. A switch would also depend on ItemType being a type that case labels accept, which is probably fine but is not worth the risk for no gain. An ItemType outside 1 to 7 still matches nothing. The record is still saved and the row refreshed as before.

Order of effects barely changes. In the item branches the amount is computed from the counter before the counter is incremented, which is what the existing comment on type 1 describes. The helper saves the string and pushes the inventory before the branch increments the counter. Today the increment sits between the save and the SetStoreItem call, but the helper never reads the counter, so the granted value is the same. The record is still written to PlayerPrefs before item.UpdateItem runs, which the comment near the end depends on.

Two examples show the difference. Take type 4 with no "ItemBomb" key and CurrentBossDestroyGet at 0. Today int.Parse gets an empty string and throws, so nothing is saved or refreshed. With the helper the stored count reads as 0. The reward is 1 + 0 * 2 = 1, so "ItemBomb" becomes "1", BombOn is set to 1 and CurrentBossDestroyGet becomes 1. Now take type 7 with "ItemMagneticShield" holding "3" and CurrentTiliGet at 2. Both the present and new lines grant 1 + 2 * 2 = 5, store "8", set MagneticRange to 8 and move the counter to 3.

For Core, type 2 with CurrentCoreGet at 4 computes 50 + 4 * 50 = 250, caps it at 200 and adds 200 to both Core and CurrentTotalCore, before and after. Type 1 with CurrentPlayTimeGet at 2 grants 150 to both, which matches the comment kept above that branch.

The comments need updating where the change makes them false. The type 4 comment's claim that the key "must already hold a number" no longer holds, so it is rewritten to say a missing key counts as zero. The type 7 comment still holds and stays. The header gains a sentence about the shared reward paths and the zero default. Nothing outside the handler changes. The stored record format, the PlayerPrefs keys, their string encoding and the inventory calls all stay the same. The helpers are private, so no other code can come to rely on their names.

A test should cover each item type with no saved key and confirm the count starts at the reward amount. It should also cover an existing numeric key to confirm the sum is unchanged. For types 1, 2, 3 and 6 it should confirm that the player total and the record total grow by the same amount, including the 200 cap on type 2. A case with an empty but present key should still throw, which pins that only the missing key was relaxed.

@@ -3,7 +3,9 @@
  * reward for the parent row's ItemType using the same formulas that ChengJiuItem displays, and
  * increments that row's claim counter. It then saves the record and refreshes the row and the
  * bottom UI. It does not check the target itself; only the row's button being enabled, set by
- * UpdateItem, decides whether a claim can happen.
+ * UpdateItem, decides whether a claim can happen. Rewards go through one shared path per kind
+ * (Core, Crystal or a stored item count), and an item count that has never been saved starts
+ * from zero.
  */
 using UnityEngine;
 
@@ -33,8 +35,7 @@
 		{
 			// The reward is computed from the counter before it is incremented. For type 1 with n
 			// = 2, 150 Core is granted and added to CurrentTotalCore, and n becomes 3.
-			Global.PlayerInfo.Core += 50 + (cinfo.CurrentPlayTimeGet) * 50;
-			cinfo.CurrentTotalCore += 50 + (cinfo.CurrentPlayTimeGet) * 50;
+			GrantCore(cinfo, 50 + (cinfo.CurrentPlayTimeGet) * 50);
 			cinfo.CurrentPlayTimeGet++;
 		}
 		//金币获得总数
@@ -45,46 +46,34 @@
 			{
 				coin = 200;
 			}
-			Global.PlayerInfo.Core += coin;
-			cinfo.CurrentTotalCore += coin;
+			GrantCore(cinfo, coin);
 			cinfo.CurrentCoreGet++;
 		}
 		//总击落达到
 		else if (item.ItemType == 3)
 		{
-			Global.PlayerInfo.Core += 100 + (cinfo.CurrentPlaneDestroyGet) * 100;
-			cinfo.CurrentTotalCore += 100 + (cinfo.CurrentPlaneDestroyGet) * 100;
+			GrantCore(cinfo, 100 + (cinfo.CurrentPlaneDestroyGet) * 100);
 			cinfo.CurrentPlaneDestroyGet++;
 		}
 		//BOSS击落达到
 		else if (item.ItemType == 4)
 		{
-			// The item reward is added to the integer stored under "ItemBomb", which must already
-			// hold a number, since int.Parse throws on the empty string PlayerPrefs returns for a
-			// missing key. The new count is then saved and also pushed into the inventory with
-			// SetStoreItem.
-			int boss = int.Parse(PlayerPrefs.GetString("ItemBomb"));
-			boss += 1 + (cinfo.CurrentBossDestroyGet) * 2;
-			PlayerPrefs.SetString("ItemBomb", boss.ToString());
+			// The item reward is added to the integer stored under "ItemBomb", which counts as
+			// zero when the key has never been saved. The new count is then saved and also pushed
+			// into the inventory with SetStoreItem.
+			GrantStoreItem("ItemBomb", STOREITEM_VALUETYPE.BombOn, 1 + (cinfo.CurrentBossDestroyGet) * 2);
 			cinfo.CurrentBossDestroyGet++;
-			
-			Global.PlayerInfo.Inventory.SetStoreItem(STOREITEM_VALUETYPE.BombOn, boss);
 		}
 		//单次击落达到
 		else if (item.ItemType == 5)
 		{
-			int danci = int.Parse(PlayerPrefs.GetString("ItemBomb"));
-			danci += 1 + (cinfo.CurrentPlaneDestroyOnceGet) * 2;
-			PlayerPrefs.SetString("ItemBomb", danci.ToString());
+			GrantStoreItem("ItemBomb", STOREITEM_VALUETYPE.BombOn, 1 + (cinfo.CurrentPlaneDestroyOnceGet) * 2);
 			cinfo.CurrentPlaneDestroyOnceGet++;
-			
-			Global.PlayerInfo.Inventory.SetStoreItem(STOREITEM_VALUETYPE.BombOn, danci);
 		}
 		//钻石获得总数
 		else if (item.ItemType == 6)
 		{
-			Global.PlayerInfo.Crystal += 5 + (cinfo.CurrentCrystalGet) * 5;
-			cinfo.CurrentTotalCrystal += 5 + (cinfo.CurrentCrystalGet) * 5;
+			GrantCrystal(cinfo, 5 + (cinfo.CurrentCrystalGet) * 5);
 			cinfo.CurrentCrystalGet++;
 		}
 		//体力消耗达到
@@ -92,12 +81,8 @@
 		{
 			// Type 7 works the same way on "ItemMagneticShield" and the MagneticRange inventory
 			// slot.
-			int tili = int.Parse(PlayerPrefs.GetString("ItemMagneticShield"));
-			tili += 1 + (cinfo.CurrentTiliGet) * 2;
-			PlayerPrefs.SetString("ItemMagneticShield", tili.ToString());
+			GrantStoreItem("ItemMagneticShield", STOREITEM_VALUETYPE.MagneticRange, 1 + (cinfo.CurrentTiliGet) * 2);
 			cinfo.CurrentTiliGet++;
-			
-			Global.PlayerInfo.Inventory.SetStoreItem(STOREITEM_VALUETYPE.MagneticRange, tili);
 		}
 
 		// Saved before UpdateItem runs, because UpdateItem reads the record back from PlayerPrefs
@@ -109,4 +94,30 @@
 		item.UpdateItem();
 		QUseNetworkHelper.Get.BottomUIUpdate();
 	}
+
+	// Adds a Core reward to the player and to the record's running CurrentTotalCore, so both
+	// always grow by the same amount.
+	void GrantCore(proChengJiuInfo cinfo, int amount)
+	{
+		Global.PlayerInfo.Core += amount;
+		cinfo.CurrentTotalCore += amount;
+	}
+
+	// Adds a Crystal reward to the player and to the record's running CurrentTotalCrystal.
+	void GrantCrystal(proChengJiuInfo cinfo, int amount)
+	{
+		Global.PlayerInfo.Crystal += amount;
+		cinfo.CurrentTotalCrystal += amount;
+	}
+
+	// Adds an item reward to the count stored under key, saves the new count and pushes it into
+	// the given inventory slot. A key that has never been saved reads as "0"; a key that exists
+	// but does not hold a number still makes int.Parse throw.
+	void GrantStoreItem(string key, STOREITEM_VALUETYPE slot, int amount)
+	{
+		int count = int.Parse(PlayerPrefs.GetString(key, "0"));
+		count += amount;
+		PlayerPrefs.SetString(key, count.ToString());
+		Global.PlayerInfo.Inventory.SetStoreItem(slot, count);
+	}
 }
